When the walk in GetNextLinkageForSkipFlange passes through a flange, it only considers that flange's first two connectors. A flange with more connectors stops the walk whenever one of the others is where the run arrives or leaves, and the caller gets null although there is just one way on. Please let the walk continue through such flanges when the way out is unambiguous. If several exits are equally possible, it should still give null rather than guess. Flanges that are already passed today must lead to the same place as before, so existing imports do not shift.

The walk in GetNextLinkageForSkipFlange treats every flange as a pair of ends. Once the part is known to have at least two connectors and its ID is in flangeIDs, the code compares connectID with Connectors[0].ID and then Connectors[1].ID. A match on one means the linkage is looked up under the other, and no match on either means null. The Count < 2 check only sets a lower bound, so a flange with three or more connectors gets this far, but its additional connectors are never consulted.

Two situations therefore end in null for no good reason. In one, the run arrives at the first or second connector, the opposite one has no entry in ConnectorLinkages, and a later connector does. In the other, the run arrives at a later connector and falls straight into the final else. The import of part instances calls this method to find what lies beyond the flanges, so a null there probably means the neighbour is treated as absent even though the linkage data holds it.

Take a flange whose connectors have the IDs 101, 102 and 103, with the run arriving at 101. Nothing is recorded under 102, while 103 links to connector 401 of element 40, which is a pipe. Today the lookup under 102 fails and the method returns null. With the new rule, 102 is still tried first, then the remaining connectors are searched, 103 turns out to be the only linked one, and the linkage into element 40 is returned. In both cases the flange's ID ends up in flangeIDs, because it is added before an exit is sought.

The simplest generalisation would be to take the first linked connector that is not the arrival one. I don't want that, because it guesses. If the run arrives at 103 and both 101 and 102 are linked, list order would decide which pipe counts as the neighbour, and the import would silently follow the wrong branch. Null is what that case gives today, and it is the honest answer. The opposite extreme, demanding a single linked exit in every case, would break something that works: arriving at 101 with both 102 and 103 linked goes to 102 today and has to keep doing so.

So the rule has two steps. The first two connectors remain each other's preferred exit, which preserves every result that is found now. Only when that gives nothing, or when the run arrives at a later connector, do I look at all the connectors other than the arrival one and accept a linkage if exactly one exists. For a flange with two connectors the second step can only repeat the failed lookup, so it still ends in null. An arrival connector that belongs to none of the flange's connectors also still gives null.

I put the choice of exit in a private helper that receives the flange and the linkage that reached it. The two existing branches are mirror images, and adding more cases beside them would make the loop harder to follow. Since the incoming linkage already carries NextConnectorID, the separate connectID variable has no purpose any more and can go. The public signature stays as it is, so the caller needs no change.

The loop is a while (true) with no memory of where it has been, so I considered whether additional exits could send it round in circles. If linkages are recorded in both directions, which is probably so but should be checked where they are built, each exit leads back to its own entry under the new rule. A walk that comes in from outside then cannot get trapped in a ring. A ring made up purely of flanges is a separate matter that I leave alone.

Tests should pin down the 101 to 103 case above and its reverse, arriving at 103 with only 101 linked. They should also cover arrival at 103 with 101 and 102 both linked giving null, and arrival at 101 with both others linked still choosing 102. Ordinary two-connector flanges, linked and unlinked at the far end, belong there too, along with a check that flangeIDs receives the flange even when the result is null. The comments that describe leaving by the other connector need to state the wider rule.

@@ -2,7 +2,8 @@
  * Holds static helpers for Revit connectors and for the connector graph of loaded contents.
  * GetNormal and GetVector map axes of a connector's coordinate system into world-space points.
  * GetNextLinkageForSkipFlange follows connector linkages through chains of flange parts to the
- * first element that is not a flange, recording each flange it passes.
+ * first element that is not a flange, recording each flange it passes. A flange may have more
+ * than two connectors as long as the way out of it is unambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,6 @@
             // the chain cannot be followed.
             RevitConnectorLinkage ret = linkageItem;
             var element = contents.Elements[ret.NextElementID];
-            var connectID = ret.NextConnectorID;
             while (true)
             {
                 if (element == null) return null;
@@ -82,30 +82,39 @@
                 if (partsInstance.Connectors.Count < 2) return null;
                 // Each flange passed is added here, even when the walk later returns null.
                 flangeIDs.Add(partsInstance.ID);
-                // The walk leaves a flange through its other connector. For example, pipe A links
+                // The walk leaves a flange through another connector. For example, pipe A links
                 // into flange F at connector 0, and F's connector 1 links into pipe B: F is added
                 // and the linkage into B is returned.
-                if (partsInstance.Connectors[0].ID == connectID)
-                {
-                    if (contents.ConnectorLinkages.TryGetValue(partsInstance.Connectors[1].ID, out ret) == false) return null;
-                    element = contents.Elements[ret.NextElementID];
-                    connectID = ret.NextConnectorID;
-                }
-                else if (partsInstance.Connectors[1].ID == connectID)
-                {
-                    if (contents.ConnectorLinkages.TryGetValue(partsInstance.Connectors[0].ID, out ret) == false) return null;
-                    element = contents.Elements[ret.NextElementID];
-                    connectID = ret.NextConnectorID;
-                }
-                else
-                {
-                    // Arriving at neither of the first two connectors means the linkage does not
-                    // match this flange.
-                    return null;
-                }
+                ret = GetLinkageLeavingFlange(contents, partsInstance, ret);
+                if (ret == null) return null;
+                element = contents.Elements[ret.NextElementID];
             }
             return ret;
 
+        }
+
+        /// <summary>
+        /// フランジに入ったコネクタ以外のコネクタから先の結合情報を取得する
+        /// </summary>
+        private static RevitConnectorLinkage GetLinkageLeavingFlange(RevitContents contents, RevitMEPPartsInstance flange, RevitConnectorLinkage incoming)
+        {
+            int entry = 0;
+            while (entry < flange.Connectors.Count && flange.Connectors[entry].ID != incoming.NextConnectorID) entry++;
+            // The linkage does not match any connector of this flange.
+            if (entry == flange.Connectors.Count) return null;
+            RevitConnectorLinkage ret;
+            // The first two connectors are each other's preferred exit.
+            if (entry < 2 && contents.ConnectorLinkages.TryGetValue(flange.Connectors[1 - entry].ID, out ret)) return ret;
+            // Otherwise the exit must be the only other linked connector; null when ambiguous.
+            ret = null;
+            for (int i = 0; i < flange.Connectors.Count; i++)
+            {
+                RevitConnectorLinkage linkage;
+                if (i == entry || contents.ConnectorLinkages.TryGetValue(flange.Connectors[i].ID, out linkage) == false) continue;
+                if (ret != null) return null;
+                ret = linkage;
+            }
+            return ret;
         }
 
 
